The mirror summon watcher crashes during Update for two setups its public constructors accept: a time between mirrors of zero, and a summon effect with no pieces. Zero should mean no waiting, so every piece appears in one Update, and a watcher with nothing to spawn should simply finish. Timing for existing callers, including the extra spawns, must stay the same.

Update advances iCounter and then evaluates iCounter % iTimeBetweenMirrors with nothing in front of it. If the interval is zero, the first call computes 1 % 0 and throws a DivideByZeroException. The double-spawn condition a few lines further down does protect its own modulo with iDoubleSpawnEvery > 0, so only the main interval is exposed. The second crash comes from the order of work inside each branch: liIndexes[iIndex] is read first, and the comparison with liIndexes.Count only happens after iIndex has moved on. With an empty list and an interval of 5, the fifth call reads liIndexes[0] and throws an ArgumentOutOfRangeException instead of ending the watcher.

For a zero interval I need to choose a meaning. Quietly treating it as 1 would avoid the exception, but it would make two different arguments behave alike and hide what the caller asked for. No time between mirrors reads most naturally as all of them at once, so Update keeps adding pieces until the watcher is flagged as finished. I compare against exactly zero and not against zero or less, because a negative interval already works in C#: a counter of 5 modulo -5 is 0, so -5 behaves like 5 today and there is no reason to change that.

The two branches hold the same four steps, and both need the bounds check ahead of the read. I move those steps into one private method, AddNextMirror, which adds a piece only if one is left and then sets bToBeDestroyed when the list is used up. That ordering also makes the zero-interval loop safe: on an empty list the first pass adds nothing and sets the flag, so the loop ends. The extra spawn keeps its own check of bToBeDestroyed, so it still does nothing when the main step has just used the last index.

With an interval of 0 and four pieces, the first Update now adds indices 0, 1, 2 and 3 in order and flags the watcher. With an interval of 5 and no pieces, the fifth Update flags it without calling AddMirror. The tower base bagman passes 1 as the interval and in one place sets iDoubleSpawnEvery to 1. For three pieces that gives indices 0 and 1 on the first frame and index 2 on the second, under both the present and the new logic.

A test should pin down those three cases, plus an ordinary interval such as 5 adding its first piece on frame 5 and not before. The header comment describes Update only as a timed walk, so it has to mention the zero case too. Two things still have to be checked in the effect class: that AddMirror copes with a whole set of pieces in one frame, which is probable since double spawning already adds two, and that an effect without pieces ends by itself, because the watcher only flags itself here.

@@ -2,7 +2,8 @@
  * Creates a mirror-summon effect, registers it with the effect master, then feeds it piece indices
  * one at a time on a timer. Both constructors build the ordered index list 0..TotalPieces-1.
  * Update walks that list, adding a mirror every iTimeBetweenMirrors frames, plus an extra one
- * every iDoubleSpawnEvery frames when that is set. It flags itself for destruction once every
+ * every iDoubleSpawnEvery frames when that is set. If iTimeBetweenMirrors is zero, the whole list
+ * is used up in a single Update. The watcher flags itself for destruction once every
  * index is used. Cancel unregisters all pieces and flags both the effect and the watcher at once.
  */
 using System;
@@ -81,25 +82,41 @@
 
             iCounter++;
 
+            if (iTimeBetweenMirrors == 0)
+            {
+                // No time between mirrors: add every piece right away.
+                while (!bToBeDestroyed)
+                {
+                    AddNextMirror();
+                }
+            }
             // With 5 frames between mirrors, pieces are added on frames 5, 10, 15 and so on until
             // the list runs out.
-            if (iCounter % iTimeBetweenMirrors == 0)
+            else if (iCounter % iTimeBetweenMirrors == 0)
             {
-                xSummonEffect.AddMirror(liIndexes[iIndex]);
-                iIndex++;
-
-                if (iIndex >= liIndexes.Count) { bToBeDestroyed = true; }
+                AddNextMirror();
             }
 
             // bToBeDestroyed is checked again because the branch above may already have used the
             // last index this frame.
             if (!bToBeDestroyed && iDoubleSpawnEvery > 0 && iCounter % iDoubleSpawnEvery == 0)
             {
+                AddNextMirror();
+            }
+        }
+
+        /// <summary>
+        /// Adds the next piece, if any is left, and flags the watcher once the list is used up.
+        /// </summary>
+        private void AddNextMirror()
+        {
+            if (iIndex < liIndexes.Count)
+            {
                 xSummonEffect.AddMirror(liIndexes[iIndex]);
                 iIndex++;
+            }
 
-                if (iIndex >= liIndexes.Count) { bToBeDestroyed = true; }
-            }
+            if (iIndex >= liIndexes.Count) { bToBeDestroyed = true; }
         }
     }
 }
